On the flight crew list, a crew member's long name competes with its own title for width. The two sit in a plain horizontal row that reserves nothing for the title and sets no limit for the name, so the title can be squeezed or the name cut off, while the slot directly beneath stays blank. For every field, the title should keep its full width and the value should stay within what is left. A long name should be able to continue into the blank slot below it. Short values should look as they do now.

Each field on the crew cell comes from CreateField, which puts a title and a bound value into a StackLayout with horizontal orientation. Such a stack asks each child how wide it wants to be without giving it a limit, so the value label answers with the width of its whole text on one line. Nothing in that layout says that the title matters more than the value, or that the value should settle for the remainder.

That is harmless while both fit. When they do not, the stack has to take width away from its children, and the title is as eligible for that as the value. The result is probably a shortened or wrapped title, a clipped value, or both, depending on the platform's minimum label sizes. The field most exposed is the name, since it is the one free-form text of unpredictable length.

Take a cell 400 units wide and ignore padding and spacing between the outer columns. The 4:6 split gives the right column 240. With a title that wants 50 and a name that wants 300, the pair asks for 356 including the default spacing of 6, which is 116 more than there is, and the stack decides who loses it. With an Auto column for the title and a Star column for the value, the title gets its 50, the gap stays 6, and the name is measured against 184. A wrapping label then needs two lines. A name that wants 100 asks for 156, fits both ways, and starts at the same offset of 56.

So I make each field a small Grid with those two columns. The alternative closest to the present code is to keep the stack and give the value a fill-and-expand option, but expansion only distributes spare width; it does nothing when width is short, which is the case at hand. Forcing truncation on the value label would also leave the title unprotected, and it would override whatever FlightListCrew_Label_Value_Style decides about line breaks. The default column spacing of a Grid equals the default spacing of a StackLayout, so the gap needs no explicit number unless an implicit Grid style exists, which still has to be checked.

Wrapping alone is only half an answer, because a second line needs height. Row 1 holds only the base in column 0, and the space under the name is unused. Letting the name span rows 0 and 1 gives it that space without touching the position of any other field. I prefer this to changing the row heights, which would alter how every cell is divided, including those with short names. The span is an optional argument of CreateField, so the four other fields keep their calls and their single row.

A spanning field brings one trap. If the nested grid fills both rows and the label style happens to centre vertically, a short name would drift down between the ID and the base. I therefore anchor a field that spans more than one row to the top with LayoutOptions.Start. It then takes only the height its text needs, up to the two rows. Fields with one row keep filling their row as before. If the styles do centre text, the ID and the name could differ slightly in height on the line, so that is worth a look on a device.

There are limits I accept. A name that needs more than two lines can still run out of height, and a style that forbids wrapping will truncate the name instead of using the second row. In both cases the title stays whole, which the stack does not guarantee. The header comment describes each pair as a horizontal stack, so it has to follow the new structure, and so does the comment that calls row 1, column 1 empty.

A test should build the cell and check that every field has an Auto column followed by a Star column, with the value label in column 1. It should also pin that only the field bound to Name has a row span of 2 and that its vertical option is Start. A visual check with one short and one very long name covers what the structure alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell that shows one crew member on the flight crew page: a grid of
- * label pairs wrapped in a ViewCell. Each pair is a horizontal stack holding a translated title
- * and a value label bound to a property of the cell's binding context. Styles are looked up by key
+ * label pairs wrapped in a ViewCell. Each pair is a small two-column grid holding a translated
+ * title, which keeps its natural width, and a value label, which gets the width that is left and
+ * is bound to a property of the cell's binding context. Styles are looked up by key
  * through the entries of parentValues, then the current application's resources, and construction
  * throws if any named style is absent from both.
  */
@@ -30,9 +31,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-                // Row 1 holds only the base in column 0, so row 1, column 1 stays empty.
+                // Row 1 holds only the base in column 0, so the name also takes row 1, column 1 and
+                // a long one has room for a second line.
                 grid.Children.Add(CreateField(0, 0, "FlightListCrew_ID", "CrewId"));
-                grid.Children.Add(CreateField(0, 1, "FlightListCrew_NAME", "Name"));
+                grid.Children.Add(CreateField(0, 1, "FlightListCrew_NAME", "Name", rowSpan: 2));
                 grid.Children.Add(CreateField(1, 0, "FlightListCrew_BASE", "Base"));
                 grid.Children.Add(CreateField(2, 0, "FlightListCrew_POS", "Rank"));
                 grid.Children.Add(CreateField(2, 1, "FlightListCrew_DHC", "IsPositional"));
@@ -43,11 +45,22 @@
                 return cell;
             }
 
-            private StackLayout CreateField(int row, int column, string titleKey, string valuePath)
+            private Grid CreateField(int row, int column, string titleKey, string valuePath, int rowSpan = 1)
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The title column is as wide as its text and the value column takes the rest, so a
+                // long value is measured against the width that is really left and cannot squeeze
+                // the title.
+                var layout = new Grid();
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Grid.SetRow(layout, row);
                 Grid.SetColumn(layout, column);
+                Grid.SetRowSpan(layout, rowSpan);
+
+                // A field spanning several rows starts at the top of the first one, so a short value
+                // does not drift down between the rows.
+                if (rowSpan > 1)
+                    layout.VerticalOptions = LayoutOptions.Start;
 
                 var title = new ExLabel();
                 title.Text = Translate(titleKey);
@@ -59,6 +72,8 @@
                 // context the cell receives.
                 value.SetBinding(Label.TextProperty, valuePath);
                 value.Style = (Style)FindStaticResource("FlightListCrew_Label_Value_Style");
+                // The title stays in column 0, the default.
+                Grid.SetColumn(value, 1);
                 layout.Children.Add(value);
 
                 return layout;
